The grid's column widths are set one statement per column, so the same few numbers recur a dozen times and resizing one kind of column means hunting down every copy. State each shared width once, and keep every column exactly as wide as it is today.

gridColumn gives each of its fourteen columns a width in a statement of its own. Only Product Name at 190 and Batch No. at 100 have a width to themselves. The other twelve columns share three numbers: 70 for Packing, Quantity and Deal; 80 for St.Rate, Trade, Amount and M.R.P.; 50 for Dis.1, Dis.2 and the three tax rates. Because the statements follow column order, equal widths are scattered, and nothing shows that Amount is meant to match St.Rate. Widening the money columns takes four matching changes, and missing one leaves the grid uneven.

I want a small private method that takes a width and the column names that share it, so gridColumn makes one call per shared width. A table of name and width pairs would also remove the repeated assignment, but it would still repeat the numbers, and those are the real duplication. The two widths used only once stay as plain assignments, since a call for a single column gains nothing. The cost is that the statements no longer read in column order, which I accept because the groups say more.

The results do not change. Packing gets 70 from its own statement now and 70 from the first grouped call afterwards; IGST Rate gets 50 either way. Each column is still assigned once, with the same value, before the tax columns are hidden, so the order of the assignments among themselves should not matter. A column name absent from the bound table still fails on the Width assignment, because the lookup is the same and I add no check that would hide a renamed column.

A test should bind a table with all fourteen columns and compare every width with today's number, once with IsIgst true and once with it false. The likeliest slip is a name left out of a group or put in the wrong one, and checking one column per group would miss that.

@@ -49,19 +49,10 @@
         private void gridColumn()
         {
             gridMain.Columns["Product Name"].Width = 190;
-            gridMain.Columns["Packing"].Width = 70;
-            gridMain.Columns["Quantity"].Width = 70;
-            gridMain.Columns["Deal"].Width = 70;
-            gridMain.Columns["St.Rate"].Width = 80;
-            gridMain.Columns["Trade"].Width = 80;
-            gridMain.Columns["Dis.1"].Width = 50;
-            gridMain.Columns["Dis.2"].Width = 50;
-            gridMain.Columns["Amount"].Width = 80;
-            gridMain.Columns["M.R.P."].Width = 80;
             gridMain.Columns["Batch No."].Width = 100;
-            gridMain.Columns["CGST Rate"].Width = 50;
-            gridMain.Columns["SGST Rate"].Width = 50;
-            gridMain.Columns["IGST Rate"].Width = 50;
+            setColumnWidth(70, "Packing", "Quantity", "Deal");
+            setColumnWidth(80, "St.Rate", "Trade", "Amount", "M.R.P.");
+            setColumnWidth(50, "Dis.1", "Dis.2", "CGST Rate", "SGST Rate", "IGST Rate");
 
             // Only one tax scheme is shown: with IsIgst true, CGST Rate and SGST Rate are hidden
             // and IGST Rate stays; with false, only IGST Rate is hidden.
@@ -82,6 +73,13 @@
             gridMain.AllowUserToAddRows = false;
             gridMain.AllowUserToDeleteRows = false;
             gridMain.DefaultCellStyle.BackColor = Color.Ivory;
+        }
+        private void setColumnWidth(int width, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                gridMain.Columns[columnName].Width = width;
+            }
         }
         internal void fillList()
         {
